UnassignRole and UnassignUser each spell out the same remove, save and detach sequence, so a fix to one can easily miss the other. That sequence should exist once for both removals, with results, exceptions and tracking behaviour unchanged for callers.

UnassignRole and UnassignUser both load a group with one navigation included, pick the matching member with First, and then go through the same tail: remove the member from the collection, save, detach the member, detach the group. Only the collection and the member's type differ. Apart from the file's header comment, the reason for detaching is written down in UnassignRole alone, so someone changing UnassignUser could drop or reorder a step without noticing that it matters.

I want that tail in one private generic method that takes the group, the loaded collection and the member. Typing the collection as ICollection of the member type should fit both navigations, since each already supports Remove; it needs the System.Collections.Generic import. I could pull the loading and the First call in as well, but that would mean passing an include expression and a predicate, which is harder to read than the two lines it replaces. Keeping First in each public method also leaves the comments about its exception beside the call they describe. AssignRole and AssignUser add members instead of removing them, so they stay out of this.

Take group 7 holding roles "Editor" and "Viewer", and a call to UnassignRole(7, "Editor"). Today the Editor role leaves Roles, one save runs, and both the role and the group end up Detached. With the shared method the same steps happen in the same order. For UnassignRole(7, "Missing"), First throws InvalidOperationException before anything is removed or saved, both now and afterwards, because the shared method is never reached.

The order inside the shared method matters: detaching before the save would probably lose the pending removal. Tests should pin down, for a role and for a user, that only the requested member leaves the group, that member and group are both Detached afterwards, and that an unmatched name or id throws with membership intact.

@@ -4,6 +4,7 @@
  * it needs, edits a navigation, saves, then detaches what it touched so the shared context does
  * not hand those cached instances to later queries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -26,12 +27,7 @@
             // First throws InvalidOperationException when the group has no role with this name, so
             // nothing is saved in that case.
             var role = roleGroupEntity.Roles.First(x => x.Name == roleName);
-            roleGroupEntity.Roles.Remove(role);
-            await Context.SaveChangesAsync();
-            // Detaching after the save stops the context from tracking these instances for later
-            // calls on it.
-            Context.Entry(role).State = EntityState.Detached;
-            Context.Entry(roleGroupEntity).State = EntityState.Detached;
+            await RemoveMember(roleGroupEntity, roleGroupEntity.Roles, role);
         }
 
         public async Task UnassignUser(int roleGroupId, string userId)
@@ -40,9 +36,17 @@
             // Same pattern as UnassignRole but over Users matched by id; First throws if the user
             // is not in the group.
             var user = roleGroupEntity.Users.First(x => x.Id == userId);
-            roleGroupEntity.Users.Remove(user);
+            await RemoveMember(roleGroupEntity, roleGroupEntity.Users, user);
+        }
+
+        private async Task RemoveMember<TMember>(RoleGroup roleGroupEntity, ICollection<TMember> members, TMember member)
+            where TMember : class
+        {
+            members.Remove(member);
             await Context.SaveChangesAsync();
-            Context.Entry(user).State = EntityState.Detached;
+            // Detaching after the save stops the context from tracking these instances for later
+            // calls on it.
+            Context.Entry(member).State = EntityState.Detached;
             Context.Entry(roleGroupEntity).State = EntityState.Detached;
         }
 
